Each jump point has four inspector checkboxes for the edges pirates come from: left, right, top and bottom. Trigger never reads them. Every pirate's edge comes from the same random draw that decides whether it is a strong variant, so ticking only "from the left" has no effect. Strong pirates, which need a draw above 0.9, always appear on the right.

Pirates should only jump in from the ticked edges, and the strong variant should be able to appear on any of those edges. A jump point with no edge ticked should keep spawning from all four sides, as it does now.

Trigger works out how many pirates to spawn, then loops once per pirate. Each pirate gets a drive power and one `Random.value` stored in `draw`. That single value does two jobs. If it is above 0.9, and the pirate count and jump count are high enough, the pirate becomes the strong variant. After that, the same value is cut into quarters to choose the edge. Below 0.25 the pirate is placed at y = -140, which is the bottom. Below 0.5 it goes to y = 140, the top. Below 0.75 it goes to x = -350, the left. Anything else goes to x = 350, the right.

The four fields `fromTheLeft`, `fromTheRight`, `fromTheTop` and `fromTheBottom` sit at the top of the class as public inspector fields. Nothing in Trigger reads them. A designer can tick only the left box and still get pirates from every side. That is the gap to close: the flags clearly exist to shape where an encounter comes from, and they do nothing.

Sharing one draw also creates a bias. The existing comment already admits it: every pirate that qualifies as strong has draw > 0.9, so it always falls in the last quarter and spawns on the right. Once side selection depends on the flags, reusing `draw` for it makes no sense anyway. The edge needs its own random choice. So strength stays tied to `draw`, and the edge is chosen separately from the allowed sides.

I want to represent the sides as a small private enum nested in Phase, with the values Bottom, Top, Left and Right. I order them to match the old quarter order. A private helper builds a `List` of the sides whose flags are ticked. Trigger calls it once before the loop, because the flags do not change while one trigger runs. Inside the loop, the pirate's side is `sides[Random.Range(0, sides.Count)]`. The integer overload of `Random.Range` excludes the maximum, so the index is always valid. A second private helper takes the ShipComp and the chosen side and sets `localPosition` with exactly the coordinates the old branches used. A switch reads better than four if statements here, and the positions themselves do not change.

I considered a weighted or bitmask approach, keeping the quarter cut but remapping it over the ticked sides. It would save one random call. But it would be harder to read, and it would keep strength and side coupled, which is exactly the bias I want to remove. I also considered replacing the four bools with a single flags enum field. That would change the serialized fields that existing jump point objects probably already store, and those values would be lost. Keeping the bools and only starting to read them is the compatible choice.

The important edge case is a phase with no flags ticked. Some jump points are probably set up that way today, and with a literal reading they would have nowhere to spawn. Their pirates would never appear, and AllowJump would then let the player jump straight through a phase meant to be hostile. The helper therefore falls back to all four sides when the list comes out empty. An untouched phase then spawns pirates from every side with equal chance, which matches today's distribution apart from the strong-variant bias. The helper's contract is that it never returns an empty list, and I state that in its doc comment.

Here is one concrete case. Take a phase with only `fromTheLeft` ticked and a pirate whose draw is 0.3. Today the pirate is placed at (Random.Range(-250, 250), 140, 0), at the top. With the change, the list holds only Left, `Random.Range(0, 1)` returns 0, and the pirate goes to (-350, Random.Range(-140, 140), 0).

A second case covers the strong variant. Take a phase with only `fromTheTop` ticked, more than three pirates, more than four jumps, and a draw of 0.95. Today the pirate gets triple damage and the tint, and it lands at x = 350 on the right. With the change it still gets triple damage, the tint and the 30..40 drive power, but it lands at y = 140 on the top edge.

With no flags ticked, every pirate picks uniformly among the four sides. Strong pirates can now appear on any edge instead of only the right.

The change adds one extra random call per pirate. The sequence of random values therefore shifts, and any seeded behaviour tuned around the exact old order would see different positions. Nothing here seeds the generator, so I accept that. Pirate count, drive power, strength conditions, parenting under the phase, and AllowJump are all left alone. Callers only reach Phase through AllowJump and by fetching the component from a jump point, so no calling code has to change.

Several comments have to follow the new behaviour. The comment saying strong pirates always spawn on the right becomes false and needs replacing. The line introducing `draw` should say that it now decides strength only. The class summary can mention that spawn edges come from the inspector flags. I also add Tooltip attributes and a short comment to the four flags, so a designer knows that leaving all of them off means every side. `List` needs `using System.Collections.Generic;` next to the existing `System.Linq` import.

A play-mode test should cover four things. First, trigger a phase with only one flag ticked and check that every spawned pirate's local position lies on that edge. For Left, that means every x is -350. Second, trigger a phase with no flags and check that positions appear on more than one edge over enough pirates. Third, tick two flags, for example top and bottom, and check that no pirate ever lands at x = ±350. Fourth, with a strong-variant setup and a single non-right flag, check that tinted pirates sit on that edge.

@@ -1,15 +1,33 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 /// <summary>
-/// The script that takes care of the jump points. Spawns enemies.
+/// The script that takes care of the jump points. Spawns enemies
+/// from the edges ticked in the inspector.
 /// </summary>
 public class Phase : MonoBehaviour
 {
+	/// <summary>
+	/// The edges of the play area pirates can jump in from.
+	/// </summary>
+	private enum SpawnSide
+	{
+		Bottom,
+		Top,
+		Left,
+		Right
+	}
+
 	public GameObject piratePrefab;
 
+	// Edges pirates may come from. When none is ticked, every edge is used.
+	[Tooltip("Pirates may jump in from the left edge.")]
 	public bool fromTheLeft;
+	[Tooltip("Pirates may jump in from the right edge.")]
 	public bool fromTheRight;
+	[Tooltip("Pirates may jump in from the top edge.")]
 	public bool fromTheTop;
+	[Tooltip("Pirates may jump in from the bottom edge.")]
 	public bool fromTheBottom;
 
 	public string titleText;
@@ -51,6 +69,8 @@
 			{
 				this.pirateAmount = 2;
 			}
+			// The allowed edges do not change during one trigger.
+			List<SpawnSide> sides = this.GetSpawnSides();
 			for (int i = 0; i < this.pirateAmount; i++)
 			{
 
@@ -61,6 +81,7 @@
 				// Averaging three draws bunches drive power near 27.5, within 20..35.
 				driver.drivePower = (Random.Range(20f, 35f) + Random.Range(20f, 35f) + Random.Range(20f, 35f)) / 3f;
 
+				// This draw only decides strength; the edge is drawn separately below.
 				float draw = Random.value;
 				// A strong variant needs a 10% draw, more than three pirates and more than four
 				// jumps. It has triple damage, a tint and drive power 30..40.
@@ -72,26 +93,67 @@
 
 				}
 
-				// The same draw picks the side in quarters. Strong pirates (draw > 0.9) therefore
-				// always spawn on the right.
-				if (draw < 0.25f)
-				{
-					shipComp.transform.localPosition = new Vector3(Random.Range(-250, 250), -140, 0);
-				}
-				else if (draw < 0.5f)
-				{
-					shipComp.transform.localPosition = new Vector3(Random.Range(-250, 250), 140, 0);
-				}
-				else if (draw < 0.75f)
-				{
-					shipComp.transform.localPosition = new Vector3(-350, Random.Range(-140, 140), 0);
-				}
-				else
-				{
-					shipComp.transform.localPosition = new Vector3(350, Random.Range(-140, 140), 0);
-				}
+				// Each pirate picks one of the allowed edges with equal chance, so strong
+				// pirates can appear on any of them.
+				this.PlaceAtSide(shipComp, sides[Random.Range(0, sides.Count)]);
 
 			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the edges ticked in the inspector. A phase with no edge
+	/// ticked falls back to all four, so its pirates always have somewhere to spawn.
+	/// </summary>
+	/// <returns>The allowed sides, never empty.</returns>
+	private List<SpawnSide> GetSpawnSides()
+	{
+		List<SpawnSide> sides = new List<SpawnSide>();
+		if (this.fromTheBottom)
+		{
+			sides.Add(SpawnSide.Bottom);
+		}
+		if (this.fromTheTop)
+		{
+			sides.Add(SpawnSide.Top);
+		}
+		if (this.fromTheLeft)
+		{
+			sides.Add(SpawnSide.Left);
+		}
+		if (this.fromTheRight)
+		{
+			sides.Add(SpawnSide.Right);
+		}
+		if (sides.Count == 0)
+		{
+			sides.Add(SpawnSide.Bottom);
+			sides.Add(SpawnSide.Top);
+			sides.Add(SpawnSide.Left);
+			sides.Add(SpawnSide.Right);
+		}
+		return sides;
+	}
+
+	/// <summary>
+	/// Puts a freshly spawned pirate just outside the given edge.
+	/// </summary>
+	private void PlaceAtSide(ShipComp shipComp, SpawnSide side)
+	{
+		switch (side)
+		{
+			case SpawnSide.Bottom:
+				shipComp.transform.localPosition = new Vector3(Random.Range(-250, 250), -140, 0);
+				break;
+			case SpawnSide.Top:
+				shipComp.transform.localPosition = new Vector3(Random.Range(-250, 250), 140, 0);
+				break;
+			case SpawnSide.Left:
+				shipComp.transform.localPosition = new Vector3(-350, Random.Range(-140, 140), 0);
+				break;
+			default:
+				shipComp.transform.localPosition = new Vector3(350, Random.Range(-140, 140), 0);
+				break;
 		}
 	}
 
